On the PC version of the mini-game selection screen, the name and best score shown are always those of the highlighted game. A player with a mouse has to click an icon, and so change the selection, just to learn what a game is called or what their record is. Resting the pointer on a game should show that game's name and best score, and moving away should bring back the selected game's. Pointing must never change the selection, its highlight or what gets confirmed. A keyboard or pad move must show the newly selected game, even if the mouse was left over another icon. Touch devices stay as they are.

The screen has one notion of "which game", and that is CurrentGame. It is the highlighted game, the one that Next, Valid or a second click confirms. GetGameName and GetGameBestScore both switch on that same field, so the text can only ever describe the selected game. Reading about another game means selecting it first.

With a mouse that is awkward, because the icons are pictures and the name is the only label. A first click on a game that is not current plays SelectSound and changes CurrentGame, and a second click on it calls NextAfterGameSelection. A player who is only browsing is therefore always one extra click away from starting something.

The need is for a second notion, the game being shown, which is usually the selected one but can briefly be the one under the pointer. I keep CurrentGame untouched and add a remembered hovered game beside it. GetShownGame returns the hovered game when there is one and CurrentGame otherwise, and the two lookup methods switch on that result.

The shorter route would be to assign CurrentGame as soon as the pointer enters a button. I reject it because the button code compares CurrentGame with GameToDraw to tell a first click from a confirming one. If hovering already selected the game, the very first click would launch it. Merely crossing the grid on the way to Next would also change what Next starts.

Detection belongs in DrawMiniGameButton, since that is where the rectangle is known. I build the rectangle once from HPos, VPos and MiniGameSize and use it both for GUI.Button and for the test against Event.current.mousePosition. Working out the hovered game ahead of drawing would mean repeating the grid layout elsewhere, and the two copies could drift apart. The buttons are drawn after the group is closed, so the event position and the rectangle share the same coordinates.

The drawing order has a consequence: the labels are drawn before the group ends, and the buttons come after. The name therefore uses what the previous repaint found, and the preview lags the pointer by one repaint. That is harmless for a label, and it is much cheaper than reordering the screen.

Immediate-mode GUI runs several passes per frame, so I clear and detect the hovered game only during EventType.Repaint. If the clear ran in every pass while detection ran only in the repaint, a layout pass would wipe the result before the next repaint drew the labels, and the preview would never appear. ResetHoveredGame sits right after EndGUIMiniGamerSelection and before the test on OnBgAnimation. While the background slides and no button is drawn, the hovered game is thus cleared and stays cleared, and nothing stale survives leaving the screen.

The keyboard case needs care. Suppose the pointer rests on MG01 and the player moves with the arrows. Without further handling the text would stay on MG01 while the highlight walks away, which is worse than today. So a directional move drops the hovered game, mutes hovering and records Input.mousePosition. The mute is lifted at the first repaint where the pointer position differs from the recorded one.

Each of the four directional branches currently repeats the same three statements: the select sound, the assignment to CurrentGame and the 0.5 second delay. The mute has to happen in all four, so I gather the shared steps in MoveSelection and pass it the stored neighbour. The order of sound, selection and delay is kept, and UpdateNavigationInfo still runs after the branches. Back and Valid are separate cases and do not go through it.

Take a concrete example. CurrentGame is MG03 and the pointer rests on the MG01 icon. Today GetGameName switches on MG03 and GetGameBestScore does the same, so nothing about MG01 is displayed. With the new lines, after one repaint GetShownGame returns MG01. The name is then the text for "MiniGame_CliffJumping" and the score is the value from GetBestScoreMG01. CurrentGame is still MG03, so Valid confirms MG03.

For the geometry, take a button at HPos 200 and VPos 60 with a MiniGameSize of 175 by 175. A pointer at 250, 100 is inside, so that game is shown. A pointer at 380, 100 is past the right edge at 375, so unless another button contains it, the text returns to CurrentGame at the next pass. If the player then presses Down with the pointer back at 250, 100, the text follows NextOnDown at once and stays with the selection until the mouse moves.

Touch devices have no resting pointer, and a reported position there would probably be the last touch. I gate detection on PcVersion, the class's existing flag for the layout split, which I take to be false on phones. With it false, HasHoveredGame is never set and GetShownGame always returns CurrentGame. Clicks behave the same on every platform, since the condition with OnButtonAnimation and the body of the click branch stay as they are.

GetGameName and GetGameBestScore are public, and their result now differs while a game is hovered. From what I know of the program, MainMenuScript sets up, resizes and draws this screen and starts its leave animation, and CharacterSelection starts its enter animation; neither asks for the name or the score. Keeping the signatures and updating their comments is therefore enough, though a subclass that overrides either would be worth a quick check. The opening comment also speaks only of the current game's name and score, so it has to mention the pointer.

A test should pin down that hovering a game which is not current changes the name and score but neither CurrentGame nor the highlight, and that Valid still confirms CurrentGame. It should check that leaving the icon restores the selected game's text. It should also check that a directional move under a still pointer shows the new selection, and that the smallest mouse movement afterwards brings the preview back. Finally, with PcVersion false, no pointer position should alter the text.

@@ -1,7 +1,8 @@
 /*
  * Draws the mini-game picking screen with immediate-mode GUI and runs its enter and leave
  * animations. Each frame, DrawMiniGameSelection first reads keyboard or pad input. It then opens a
- * GUI group on the background and draws the title and the current game's name and best score.
+ * GUI group on the background and draws the title and the name and best score of the current game,
+ * or of the game under the mouse pointer on the PC version.
  * Last, it draws the game buttons and the Back and Next buttons outside the group. Two flags track
  * the animations: OnBgAnimation follows BGAnimator and OnButtonAnimation follows
  * ButtonAnimator[3]. When a clip stops, the next step is chosen from TargetMenuState and
@@ -56,6 +57,18 @@
 	/// Highlighted game, the one that Next, Valid or a second click on it confirms.
 	/// </summary>
 	private MiniGamerMenuState CurrentGame = MiniGamerMenuState.MG01;
+	/// <summary>
+	/// Game whose button was under the mouse pointer at the last repaint; only meaningful while
+	/// HasHoveredGame is true. It changes the displayed name and score, never the selection.
+	/// </summary>
+	private MiniGamerMenuState HoveredGame = MiniGamerMenuState.MG01;
+	private bool HasHoveredGame;
+	/// <summary>
+	/// True after a keyboard or pad move, until the mouse leaves MutedMousePosition; no game counts
+	/// as hovered meanwhile.
+	/// </summary>
+	private bool HoverMuted;
+	private Vector3 MutedMousePosition;
 	/// <summary>
 	/// True while the background slide is applied; game buttons, Back and Next are not drawn and
 	/// keyboard input is not read meanwhile.
@@ -224,6 +237,9 @@
 		}
 
 		EndGUIMiniGamerSelection(  );
+		// Must run before the buttons are drawn, because each button reports itself when the
+		// pointer is over it.
+		ResetHoveredGame(  );
 		// Buttons are not drawn at all while the background slides.
 		if( !OnBgAnimation )
 		{
@@ -457,13 +473,42 @@
 	}
 	
 	/// <summary>
-	/// Returns the localized name of CurrentGame, or an empty string for a value other than MG01 to
-	/// MG08.
+	/// Returns the game whose name and best score are displayed: the one under the mouse pointer if
+	/// there is one, otherwise CurrentGame.
+	/// </summary>
+	public virtual MiniGamerMenuState GetShownGame (){
+		if( HasHoveredGame )
+		{
+			return HoveredGame;
+		}
+		return CurrentGame;
+	}
+	
+	/// <summary>
+	/// Forgets the hovered game at each repaint so that DrawMiniGameButton can find it again, and
+	/// accepts hovering again once the mouse has moved after a keyboard or pad move. Other GUI
+	/// passes keep the last result for the labels.
+	/// </summary>
+	public virtual void  ResetHoveredGame (){
+		if( Event.current.type == EventType.Repaint )
+		{
+			HasHoveredGame = false;
+			
+			if( HoverMuted && Input.mousePosition != MutedMousePosition )
+			{
+				HoverMuted = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the localized name of the game given by GetShownGame, or an empty string for a value
+	/// other than MG01 to MG08.
 	/// </summary>
 	public virtual String GetGameName (){
 		String GameName = String.Empty;
 		
-		switch( CurrentGame )
+		switch( GetShownGame(  ) )
 		{
 		case MiniGamerMenuState.MG01:
 			GameName = AllText.GetLocText( "MiniGame_CliffJumping" );
@@ -494,13 +539,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the stored best score of CurrentGame from GameData, or 0 for a value other than MG01
-	/// to MG08.
+	/// Returns the stored best score, from GameData, of the game given by GetShownGame, or 0 for a
+	/// value other than MG01 to MG08.
 	/// </summary>
 	public virtual float GetGameBestScore (){
 		float Score = 0;
 		
-		switch( CurrentGame )
+		switch( GetShownGame(  ) )
 		{
 		case MiniGamerMenuState.MG01:
 			Score = AllGameData.GetBestScoreMG01(  );
@@ -567,9 +612,19 @@
 			break;
 		}
 		
+		Rect ButtonRect = new Rect( HPos, VPos, MiniGameSize.x, MiniGameSize.y );
+		
+		// The name and score are drawn before the buttons, so they show this game from the next
+		// pass on.
+		if( PcVersion && !HoverMuted && Event.current.type == EventType.Repaint && ButtonRect.Contains( Event.current.mousePosition ) )
+		{
+			HoveredGame = GameToDraw;
+			HasHoveredGame = true;
+		}
+		
 		// GUI.Button is evaluated first, so the button is drawn even while clicks are ignored
 		// during the button animation.
-		if( GUI.Button( new Rect( HPos, VPos, MiniGameSize.x, MiniGameSize.y ), MiniGamesIcons[ IconIndex ] ) && !OnButtonAnimation )
+		if( GUI.Button( ButtonRect, MiniGamesIcons[ IconIndex ] ) && !OnButtonAnimation )
 		{
 			if( CurrentGame == GameToDraw )
 			{
@@ -713,30 +768,22 @@
 					// up
 					if( AllInputs.hasBeenPress( (uint)MenuMGNavigation.Up ) != 0 )
 					{
-						SelectSound.audio.Play(  );
-						CurrentGame = NextOnUp;
-						WaitInputClear = 0.5f;
+						MoveSelection( NextOnUp );
 					}
 					// down
 					else if( AllInputs.hasBeenPress( (uint)MenuMGNavigation.Down ) != 0 )
 					{
-						SelectSound.audio.Play(  );
-						CurrentGame = NextOnDown;
-						WaitInputClear = 0.5f;
+						MoveSelection( NextOnDown );
 					}
 					// right
 					else if( AllInputs.hasBeenPress( (uint)MenuMGNavigation.Right ) != 0 )
 					{
-						SelectSound.audio.Play(  );
-						CurrentGame = NextOnRight;
-						WaitInputClear = 0.5f;
+						MoveSelection( NextOnRight );
 					}
 					// left
 					else if( AllInputs.hasBeenPress( (uint)MenuMGNavigation.Left ) != 0 )
 					{
-						SelectSound.audio.Play(  );
-						CurrentGame = NextOnLeft;
-						WaitInputClear = 0.5f;
+						MoveSelection( NextOnLeft );
 					}
 
 
@@ -746,6 +793,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Selects the given neighbour and blocks further reads for 0.5 seconds. Hovering is ignored
+	/// until the mouse moves, so the displayed name and score follow the new selection even when
+	/// the pointer rests on another game.
+	/// </summary>
+	public virtual void  MoveSelection ( MiniGamerMenuState NewGame  ){
+		SelectSound.audio.Play(  );
+		CurrentGame = NewGame;
+		WaitInputClear = 0.5f;
+		HasHoveredGame = false;
+		HoverMuted = true;
+		MutedMousePosition = Input.mousePosition;
 	}
 	
 	/// <summary>
